Removing a temporary file after an upload is spelled out six times in this class: four times in the shared cleanup and once more in each of two upload methods. Every copy repeats the same guarded delete and differs only in the path, the trace level and the trace text, so a change to how leftovers are handled has to be made in six places. Bring this down to a single rule for deleting one temporary file. Keep each trace text and level as it is, let one failed delete never stop the others, and leave every returned status unchanged.

The class leaves files in the system temp directory while it uploads, and it has to remove them again. CleanTempFile does this for four paths, and each path gets its own try block, its own null check, its own File.Delete and its own catch that writes a trace line. Two upload methods then carry a fifth and a sixth copy of the same idea inline, one after a failed conversion and one after the DBx update.

What those six blocks share is a policy rather than just some syntax. A delete that fails is written to the trace and goes no further, so it never reaches the caller as an exception and never replaces the status being returned. That policy exists today only as a repeated shape. Anyone who wants to adjust it, say to treat a read-only leftover differently, must find all six blocks and keep them in step by hand.

The blocks do differ, and the differences matter. The settings file, the SCFG file and the info file report under TraceError, while the binary file reports under TraceWarning with a text that starts with Warning. The inline copy for the Ini device file puts the exception message in bare parentheses, where the CleanTempFile texts wrap it in quotes as well. The one for the DBx binary has a double space before the word file. I want none of these texts to move, since somebody may search a trace for them.

So I put the shared part in one private method, DeleteTempFile, which takes the path, a bool saying whether the trace is enabled, and the complete failure text with its {0} placeholder. I considered passing only a short description of the file and building the sentence inside, but the six texts do not follow one pattern. That would either change some of them or need special cases, so handing over the whole format string is the plainer choice.

For the level I pass the value of the switch property, such as UDL_Global.UpDownloaderSwitch.TraceError, because that is exactly what Trace.WriteLineIf already receives as its first argument. The alternative is a TraceLevel argument with a comparison inside the method, which adds logic where none is needed. The one small consequence is that the property is now read before the delete instead of after a failure. Reading a trace switch property should have no effect of its own, so I accept that.

Another option is a loop over the paths inside CleanTempFile. It would shrink that method, but it would need a parallel list of levels and texts, and it would do nothing for the two inline copies. A method per file serves both kinds of caller. It also keeps the calls in CleanTempFile in today's order: settings, binary, SCFG, info.

Independence between files has to survive. Today a failure on the first file is caught in its own block, so the second try block still runs. With the new method the catch sits inside each call, so control comes back normally and the next call follows. I keep a short comment saying this at the top of CleanTempFile, because the separate try blocks that used to make it obvious are gone from there.

Take a settings copy at C:\Temp\Device.5hw that another process holds open, and suppose the exception message is simply in use. Under the present lines the catch formats Error : unable to delete the hardware settings file ('in use'). and writes it if TraceError is on, then the binary block runs. Under the new lines DeleteTempFile receives that same text with {0} in it, formats the identical string, writes it under the same condition and returns, and the binary call runs next.

The same message on the binary file gives Warning : unable to delete the binary IO handling file ('in use'). both before and after, still governed by TraceWarning. With a switch set to show errors only, that line stays silent in both versions. This is the case most easily lost when blocks like these are folded together, so the comment explaining the odd level stays next to its call.

A null path is the other case to follow. In CleanTempFile, an sSCFGPathTemp or sInfoDeviceFilePathTemp of null means the file was never planned, and the block does nothing. The null check moves into DeleteTempFile, so the result is the same: no delete, no trace. A path whose file was never written also stays harmless, since File.Delete accepts a missing file in an existing directory, and I move the comment that says so along with the call.

The two inline copies have no null check today. A null there would make File.Delete throw, and the catch would trace it, whereas the shared method skips it quietly. I don't expect this to occur. In the DBx method the path has just been handed to UpdateXmlDocumentWithIOHandlingSettings, and the Ini path has probably been through the upload and the conversion by then. I see no value in a flag to preserve a trace line for that situation.

The statuses are untouched. After the inline delete in the conversion failure branch, bIsError is still tested next, and in the DBx method Err is still returned as the update left it. UploadForm and DevConfAuto both take the int result of these upload methods. Neither has anything to adapt, because no public signature moves and the new method is private. I make it static, as it uses no instance state.

There is nearby code I leave alone on purpose. CleanTempFile keeps its name and its four parameters, so whatever calls it needs no change. I also don't move the inline deletes over to CleanTempFile with null for the unused paths. That would work mechanically, but the settings and binary files would then report the CleanTempFile texts instead of their own, and the DBx binary would drop from an error to a warning.

A test should pin down the texts and the independence more than the deleting itself. With a trace listener attached and the switch at verbose, holding the settings copy open during cleanup should produce exactly one line, the settings text, while the other files disappear. Holding the binary open should produce the warning text in the combined upload and the error text with its double space in the DBx one. A null SCFG path should produce no line at all. In each case the returned status should match what the upload reports when every delete succeeds.

@@ -261,60 +261,42 @@
         private void CleanTempFile(String sTempIniDeviceFilePath, String sTempBinaryFilePath, String sSCFGPathTemp, String sInfoDeviceFilePathTemp)
         {
             //----- Delete temporary ini file
+            // Each call handles its own failure, so a file that cannot be deleted does not stop
+            // the others from being deleted.
+            DeleteTempFile(sTempIniDeviceFilePath, UDL_Global.UpDownloaderSwitch.TraceError, "Error : unable to delete the hardware settings file ('{0}').");
+
+            //----- Delete temporary binary file
+            // A failure on the binary file is logged as a warning, while the other three delete
+            // failures are logged as errors.
+            DeleteTempFile(sTempBinaryFilePath, UDL_Global.UpDownloaderSwitch.TraceWarning, "Warning : unable to delete the binary IO handling file ('{0}').");
+
+            //----- Delete temporary SCFG file
+            DeleteTempFile(sSCFGPathTemp, UDL_Global.UpDownloaderSwitch.TraceError, "Error : unable to delete the Config Files directory ('{0}').");
+
+            DeleteTempFile(sInfoDeviceFilePathTemp, UDL_Global.UpDownloaderSwitch.TraceError, "Error : unable to delete the Config Files directory ('{0}').");
+        }
+
+        /// <summary>
+        /// Deletes one temporary file; a null path means that file was never planned and is skipped.
+        /// A failure is traced and never thrown, so it cannot change the status a caller returns.
+        /// </summary>
+        /// <param name="sTempFilePath">Temporary file path, or null</param>
+        /// <param name="bTraceEnabled">True if a failure has to be traced</param>
+        /// <param name="sFailureFormat">Trace text, where {0} receives the exception message</param>
+        private static void DeleteTempFile(String sTempFilePath, bool bTraceEnabled, string sFailureFormat)
+        {
             try
             {
-                // Each file has its own try block, so a failure to delete one file does not stop
-                // the others from being deleted; a null path means that file was never planned.
-                if (sTempIniDeviceFilePath != null)
+                if (sTempFilePath != null)
                 {
                     // File.Delete does not throw for a file that does not exist, so a file the
                     // upload never wrote needs no extra check.
-                    File.Delete(sTempIniDeviceFilePath);
+                    File.Delete(sTempFilePath);
                 }
             }
             catch (Exception e)
             {
-                Trace.WriteLineIf(UDL_Global.UpDownloaderSwitch.TraceError, string.Format("Error : unable to delete the hardware settings file ('{0}').", e.Message));
-            }
-
-            //----- Delete temporary binary file
-            try
-            {
-                if (sTempBinaryFilePath != null)
-                {
-                    File.Delete(sTempBinaryFilePath);
-                }
-            }
-            catch (Exception e)
-            {
-                // This failure on the binary file is logged as a warning, while the other three
-                // delete failures are logged as errors.
-                Trace.WriteLineIf(UDL_Global.UpDownloaderSwitch.TraceWarning, string.Format("Warning : unable to delete the binary IO handling file ('{0}').", e.Message));
-            }
-
-            //----- Delete temporary SCFG file
-            try
-            {
-                if (sSCFGPathTemp != null)
-                {
-                    File.Delete(sSCFGPathTemp);
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLineIf(UDL_Global.UpDownloaderSwitch.TraceError, string.Format("Error : unable to delete the Config Files directory ('{0}').", e.Message));
-            }
-
-            try
-            {
-                if (sInfoDeviceFilePathTemp != null)
-                {
-                    File.Delete(sInfoDeviceFilePathTemp);
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLineIf(UDL_Global.UpDownloaderSwitch.TraceError, string.Format("Error : unable to delete the Config Files directory ('{0}').", e.Message));
+                Trace.WriteLineIf(bTraceEnabled, string.Format(sFailureFormat, e.Message));
             }
         }
 
@@ -379,17 +361,9 @@
 			if (deviceDocument == null)
 			{
 				// Clean up the temporary hardware setup
-				try
-				{
-					// The delete error is logged and not returned, so the conversion status
-					// decides what the caller sees.
-					File.Delete(sTempIniDeviceFilePath);
-				}
-				catch (Exception delErr)
-				{
-					Trace.WriteLineIf(UDL_Global.UpDownloaderSwitch.TraceError, string.Format("Error : Unable to delete temporary Ini device file ({0}).", delErr.Message));
-					// Ignore delete error here
-				}
+				// A delete error is logged and not returned, so the conversion status decides what
+				// the caller sees.
+				DeleteTempFile(sTempIniDeviceFilePath, UDL_Global.UpDownloaderSwitch.TraceError, "Error : Unable to delete temporary Ini device file ({0}).");
 				if (bIsError)
 				{
 					// Xml is not valid
@@ -463,16 +437,9 @@
 			// Update xmlDocument for I/O handling configuration from DBx 
 			Err = UpdateXmlDocumentWithIOHandlingSettings(deviceDocument, sTempBinaryFilePath, objectManager);
 			// Delete DBx temp file --> IO Handling configuration is done.
-			try
-			{
-				// The binary is deleted whatever the update returned, because the document already
-				// holds what was read from it.
-				File.Delete(sTempBinaryFilePath);
-			}
-			catch (Exception e)
-			{
-				Trace.WriteLineIf(UDL_Global.UpDownloaderSwitch.TraceError, string.Format("Error : unable to delete the DBx binary  file ('{0}').", e.Message));
-			}
+			// The binary is deleted whatever the update returned, because the document already
+			// holds what was read from it.
+			DeleteTempFile(sTempBinaryFilePath, UDL_Global.UpDownloaderSwitch.TraceError, "Error : unable to delete the DBx binary  file ('{0}').");
 			// Can be OK, the no-configuration-in-DBx status, or the status for a partly failed
 			// update.
 			return Err;
